The command controller always calls CanExecute and Execute with null. Commands that expect a parameter therefore cannot be driven by the periodic timer. Callers should be able to set a value that every command receives on each tick. The default must keep today's null behaviour.

On each tick, _ExecuteCommands walks a copy of the command list under the lock. It calls command.CanExecute(null) and, when that is true, command.Execute(null). The null is hard-coded. Any ICommand whose CanExecute or Execute depends on its parameter either never runs from this controller or runs with nothing to act on. The file's header comment describes the same fixed CanExecute(null) contract. The only ways around it today are to wrap each such command in an adapter that supplies its own argument, or to run a second timer.

I want a public, settable CommandParameter property on the controller that is passed to both calls. An ICommand is built around exactly one parameter object, so a single value shared by all registered commands fits the controller's shape. A per-command parameter would need a pairing structure and would change AddCommand and the Commands enumeration, which is more than the need calls for. A plain auto-property is enough. It is normally set and read on the dispatcher thread that owns the timer. In _ExecuteCommands I read it once into a local before the loop. Every command in one pass then sees the same value, even if a command changes CommandParameter during its Execute, and CanExecute and Execute of one command always get the same argument.

Existing callers never touch the property. They register parameterless commands such as RefreshConnectedStatusCommand and ReadStatusRegistersCommand, so for them the value stays null and nothing changes. The header comment has to be mended so it no longer claims CanExecute(null). A test should check three things. With the property unset, a command still receives null. After the property is set, both CanExecute and Execute receive that exact object. Changing the property inside one command's Execute does not affect the other commands in the same tick.

For example, with no CommandParameter set, a tick calls CanExecute(null) and then Execute(null), as it does now. With CommandParameter set to the string "status", the current code still passes null, while the new code calls CanExecute("status") and Execute("status") on every registered command.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of commands repeatedly on a DispatcherTimer. On each tick it executes, in insertion
- * order, every registered command whose CanExecute(null) is true. The list is guarded by a lock so
+ * order, every registered command whose CanExecute returns true for the current CommandParameter
+ * (null unless set); that same value is passed to Execute. The list is guarded by a lock so
  * commands can be added or removed while the timer runs, and both Commands and the tick work on
  * array copies. Start, Stop and IsEnabled control the timer, and ExecutionInterval sets its period
  * in milliseconds.
@@ -82,6 +83,10 @@
             }
         }
 
+        // The value passed to CanExecute and Execute of every command on each tick. It is read
+        // once per tick, so all commands in one pass receive the same value. Defaults to null.
+        public object CommandParameter { get; set; }
+
         #endregion
 
         #region Methods
@@ -121,6 +126,7 @@
 
         private void _ExecuteCommands()
         {
+            object parameter = CommandParameter;
             lock (_commands)
             {
                 // Iterating a copy keeps the loop valid if a command adds or removes commands
@@ -128,9 +134,9 @@
                 // not block.
                 foreach (ICommand command in _commands.ToArray())
                 {
-                    if (command.CanExecute(null))
+                    if (command.CanExecute(parameter))
                     {
-                        command.Execute(null);
+                        command.Execute(parameter);
                     }
                 }
             }
